Activity analytics events say which activity was involved but not how long it lasted, although the activity timer measures this. Activity events, including the calendar action one, should report elapsed whole seconds while that timer is running, and carry no duration otherwise, so reports never show stale times.

The payloads for welvelor_open_activity, welvelor_done_activity and the caldario_action variant hold a name plus context such as language, license and app mode. None of them holds a duration. The hub code already calls BeginEventTime with TIME.Activity, so the program starts a measurement whose result never reaches these events. The missing piece is one extra value in each dictionary, taken from secondsEventActivity.

The counter cannot simply be copied in every time. Stopping the timer leaves its total in place, so an event logged without a fresh start would repeat the duration of an earlier activity. I therefore add the value only while needTimeActivity is true. Leaving the key out is better than sending 0, because zero is a legitimate reading for an activity closed at once and would drag averages down. One private helper holds this rule for all three payloads, so the key and the rounding cannot drift apart. Passing a duration in as an argument would push the same work onto every caller, for a number this class already has.

With the timer running at 42.4 seconds, a completed "balloons" event today carries name_activity and the context fields only; it will also carry seconds_activity with the value 42. If the timer is stopped and still holds 42.4, the payload stays exactly as it is now. A reading of 0.3 while running gives 0, which is still sent. Whole seconds are enough for comparing activities and keep the reported values tidy.

The new key is purely additive: event names and existing keys keep their spelling, and no method signature changes. The value has to be read before the timer is stopped, which holds because the payload is built first and StopEventTime comes at the end of the method. A test should pin down the running case, the stopped case with a leftover total, and a second event logged straight after the first, which must carry no duration.

@@ -202,6 +202,7 @@
             var myEvent = "welvelor_open_activity";
             var myData = new Dictionary<string, object>();
             myData.Add("name_activity", GetString(nameValue.ToLower()));
+            AddActivityTime(myData);
             myData.Add("language_app", GetLanguage());
             myData.Add("license_user", GetLicenseUser());
             myData.Add("mode_app", GetModeApp());
@@ -228,6 +229,7 @@
             var myEvent = "welvelor_done_activity";
             var myData = new Dictionary<string, object>();
             myData.Add("name_activity", nameValue);
+            AddActivityTime(myData);
             myData.Add("language_app", GetLanguage());
             myData.Add("license_user", GetLicenseUser());
             myData.Add("mode_app", GetModeApp());
@@ -407,6 +409,7 @@
             var myEvent = "welvelor_done_activity";
             var myData = new Dictionary<string, object>();
             myData.Add("caldario_action", nameValue);
+            AddActivityTime(myData);
             myData.Add("language_app", GetLanguage());
             myData.Add("license_user", GetLicenseUser());
             myData.Add("mode_app", GetModeApp());
@@ -415,6 +418,17 @@
         }
 
         StopEventTime(TIME.Activity);
+    }
+
+    /// <summary>
+    /// Adds the activity timer's total, rounded to whole seconds, while that timer is running. A
+    /// stopped timer keeps its old total, which may belong to an earlier activity, so in that case
+    /// the key is left out. Call it before StopEventTime.
+    /// </summary>
+    private void AddActivityTime(Dictionary<string, object> data)
+    {
+        if (needTimeActivity)
+            data.Add("seconds_activity", Mathf.RoundToInt(secondsEventActivity));
     }
 
     /// <summary>
